Several camera modes place the focus sprite ahead of the hero or above it, but while rooms are respected the room limit pulls it straight back onto the hero whenever the hero is well inside the room, so the lead is lost. Near a room's edge the limits even cross. The focus should be free to sit anywhere in the room's 32 px inset, stretched only as far as the hero when the hero is outside that inset. Every mode should follow the same rule, including position reads that adjust the sprite. Ignored rooms and the FollowOtus debug setting should stay unlimited.

The room limit is written out five times, once in GetPosition and once in each of four mode routines. Each copy takes resizingRoom, moves its edges in by 32 px, combines the result with the hero's position and clamps the sprite's X and Y. The arithmetic is the same everywhere; the only difference is whether the hero is reached through a local or through this.level.hero. Whatever is wrong with the rule is therefore wrong in every one of these modes.

What is wrong is the direction of the combination. The lower bound is the Max of the inset edge and the hero's coordinate, and the upper bound is the Min of the inset edge and the hero's coordinate. Both operations narrow the range towards the hero. With the hero comfortably inside the room, minX and maxX both end up equal to hero.X, and minY and maxY both equal hero.Y. The comment on GetPosition even says so. A range of one value is not a room limit; it is a pin.

Take a room from X 0 to 2000, the hero at X 600 and an offsetX of 128. One mode writes hero.X + offsetX, so the sprite goes to 728. The present limit then computes Max(32, 600), which is 600, and Min(1968, 600), which is also 600, and the sprite lands back at 600. The whole lead is thrown away in the same call that produced it. Bounds that widen towards the hero give 32 and 1968 instead, and 728 survives.

The vertical case fails in the same way. Two modes write hero.Y - heightAboveHero just before their limit runs. Suppose that height is 120, the hero is at Y 500 and the room runs from Y 0 to 1000. The sprite is put at 380, both present bounds are 500, and it ends at 500, level with the hero. With the corrected bounds of 32 and 968 it stays at 380, which is plainly what a value called heightAboveHero is for.

Near an edge the present rule is worse than a pin. With the hero at X 10 in that same room, minX is 32 and maxX is 10, so the lower bound is above the upper one. What Clamp returns then depends on which side it tests first, which is something its implementation decides and these routines should not rely on. Neither possible answer comes from a sensible range, because no such range exists.

The rule I want is simple to state: the sprite may be anywhere in the inset room, and if the hero is outside that inset, the range grows just far enough to include the hero. So the lower bound becomes the Min of the inset edge and the hero, and the upper bound the Max. The hero's coordinate then always lies between the two bounds, so they can never cross. For the hero at X 10 the range is 10 to 1968, and a sprite placed at -30 is brought to 10.

I consider dropping the hero from the bounds altogether and clamping to the inset alone. That would fix the pinning, but a hero standing within 32 px of an edge could no longer hold the focus, and a room narrower than 64 px would produce crossed bounds again. Including the hero solves both: in a room from 0 to 50 with the hero at 25, the inset edges are 32 and 18, and widening them gives 25 and 25. The sprite sits on the hero there, which is the only reasonable place.

I could also just swap Min and Max in all five copies. That is the smallest change in behaviour, but it leaves the same rule in five places, and this is exactly the sort of mistake that survives by being copied. I prefer one private method, ClampToRoom, which reads the hero and the camera itself and works on the sprite. Each mode then calls it at the point where its own copy stands, so the order relative to placement and to the weight calls is kept.

The conditions that switch the limit off have to come along unchanged. Today nothing is clamped when cam.IgnoreRooms is set or when the debug setting is FollowOtus. I turn that into an early return at the top of the shared method, with the condition inverted: IgnoreRooms or FollowOtus returns. Since resizingRoom is only read after that check, it is still not touched when rooms are ignored, just as now.

GetPosition deserves its own thought, because it both returns a point and moves the sprite. The returned point is the hero's centre, with or without the offsets, and it is computed before the limit and unaffected by it. I keep that exactly. What changes is the side effect: a call made only to obtain the point can today drag the sprite onto the hero, and afterwards it only moves a sprite that lies outside the widened room. Removing the side effect altogether is tempting, but something may rely on the sprite being kept in the room, so I leave it.

There is some housekeeping attached. The cam local in GetPosition serves only the limit, so it goes. The summary there describes the collapse of both bounds onto the hero as how things work, which stops being true, so it has to be reworded to point at the shared rule. The explanation of the rule itself belongs on ClampToRoom, including why the hero takes part in the bounds, since that is what someone would otherwise be likely to reverse again.

This does alter what players see. CamChecker switches the focus between statuses such as JumpCam, BorderCam and PlatformSpin, and with the pin gone those modes will show their lead inside ordinary rooms. That is the purpose, but the camera probably applies its own smoothing and room limits on top, so the framing near walls still has to be checked in play. No signature changes, so SetStatus and SetFocusType callers need nothing.

Tests should pin the bounds rather than the pixels of any one mode. With the room from 0 to 2000 and the hero at 600, a sprite at 728 must stay at 728, and one at -50 must come to 32. With the hero at 1900, a sprite at 2028 must come to 1968. With the hero at 10, a sprite at -30 must come to 10. A vertical case with a room top of 400, the hero at 500 and the sprite at 380 should give 432.

Two further checks matter. With IgnoreRooms set, and separately with FollowOtus selected, a sprite far outside the room must not move at all. And GetPosition should return the same point as before for the same hero and offsets, whether or not the sprite was moved along the way. Those cases separate the corrected limit from the parts that are meant to stay as they are, and they cover every mode at once, because all of them go through the same method.

@@ -772,13 +772,10 @@
 
 		/// <summary>
 		/// The returned point is the hero center plus the offsets when withOffset is true, and it
-		/// is not clamped. Separately, the sprite's current X/Y is clamped against the room inset
-		/// 32 px and the hero's X/Y. With the hero well inside the inset room, both X bounds become
-		/// hero.X and both Y bounds hero.Y.
+		/// is not clamped. Separately, the sprite's current X/Y is limited by ClampToRoom.
 		/// </summary>
 		private Point GetPosition(bool withOffset = true)
 		{
-			CameraMovement cam = this.level.cam;
 			TextureSprite hero = this.level.hero;
 			int x;
 			int y;
@@ -792,21 +789,33 @@
 				x = hero.CenterX + this.offsetX;
 				y = hero.CenterY + this.offsetY;
 			}
-			if (!cam.IgnoreRooms && DebugInfo.CamSetting != DebugInfo.CameraSetting.FollowOtus)
-			{
-				Room resizingRoom = this.level.cam.resizingRoom;
-				int minX = resizingRoom.minX + 32;
-				int maxX = resizingRoom.maxX - 32;
-				int minY = resizingRoom.minY + 32;
-				int maxY = resizingRoom.maxY - 32;
-				minX = GamedevUtility.Utility.Max(minX, hero.X);
-				maxX = GamedevUtility.Utility.Min(maxX, hero.X);
-				minY = GamedevUtility.Utility.Max(minY, hero.Y);
-				maxY = GamedevUtility.Utility.Min(maxY, hero.Y);
-				this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
-				this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
-			}
+			this.ClampToRoom();
 			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Keeps the sprite inside the current room, inset 32 px on every side. When the hero is
+		/// outside that inset, the range is widened just far enough to include the hero, so the
+		/// bounds never cross, even in a room narrower than the two insets. Example: room X
+		/// 0..2000 gives 32..1968 with the hero at 600, and 10..1968 with the hero at 10. Does
+		/// nothing when the camera ignores rooms or the debug camera follows the hero.
+		/// </summary>
+		private void ClampToRoom()
+		{
+			CameraMovement cam = this.level.cam;
+			if (cam.IgnoreRooms || DebugInfo.CamSetting == DebugInfo.CameraSetting.FollowOtus)
+			{
+				return;
+			}
+			const int inset = 32;
+			TextureSprite hero = this.level.hero;
+			Room room = cam.resizingRoom;
+			int minX = GamedevUtility.Utility.Min(room.minX + inset, hero.X);
+			int maxX = GamedevUtility.Utility.Max(room.maxX - inset, hero.X);
+			int minY = GamedevUtility.Utility.Min(room.minY + inset, hero.Y);
+			int maxY = GamedevUtility.Utility.Max(room.maxY - inset, hero.Y);
+			this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
+			this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
 		}
 
 		/// <summary>
@@ -901,21 +910,7 @@
 			{
 				this.self.X = this.level.hero.X + this.offsetX;
 			}
-			// Same room clamp as GetPosition, applied after this mode's own placement.
-			if (!this.level.cam.IgnoreRooms && DebugInfo.CamSetting != DebugInfo.CameraSetting.FollowOtus)
-			{
-				Room resizingRoom = this.level.cam.resizingRoom;
-				int minX = resizingRoom.minX + 32;
-				int maxX = resizingRoom.maxX - 32;
-				int minY = resizingRoom.minY + 32;
-				int maxY = resizingRoom.maxY - 32;
-				minX = GamedevUtility.Utility.Max(minX, this.level.hero.X);
-				maxX = GamedevUtility.Utility.Min(maxX, this.level.hero.X);
-				minY = GamedevUtility.Utility.Max(minY, this.level.hero.Y);
-				maxY = GamedevUtility.Utility.Min(maxY, this.level.hero.Y);
-				this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
-				this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
-			}
+			this.ClampToRoom();
 			// Eases the direction-change weight back toward its target.
 			this.xWeight = GamedevUtility.Utility.StepTowards(this.xWeight, 0.03f, this.xWeightTarget);
 			this.level.cam.setWeightX(this.xWeight);
@@ -950,21 +945,7 @@
 			{
 				this.self.Y = this.level.hero.Y - heightAboveHero;
 			}
-			// Same room clamp as GetPosition.
-			if (!this.level.cam.IgnoreRooms && DebugInfo.CamSetting != DebugInfo.CameraSetting.FollowOtus)
-			{
-				Room resizingRoom = this.level.cam.resizingRoom;
-				int minX = resizingRoom.minX + 32;
-				int maxX = resizingRoom.maxX - 32;
-				int minY = resizingRoom.minY + 32;
-				int maxY = resizingRoom.maxY - 32;
-				minX = GamedevUtility.Utility.Max(minX, this.level.hero.X);
-				maxX = GamedevUtility.Utility.Min(maxX, this.level.hero.X);
-				minY = GamedevUtility.Utility.Max(minY, this.level.hero.Y);
-				maxY = GamedevUtility.Utility.Min(maxY, this.level.hero.Y);
-				this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
-				this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
-			}
+			this.ClampToRoom();
 			this.level.cam.setWeightY(1f);
 			this.targetOffsetY = 0;
 			this.offsetY = 0;
@@ -1006,21 +987,7 @@
 			{
 				this.self.Y = this.level.hero.Y - heightAboveHero;
 			}
-			// Same room clamp as GetPosition.
-			if (!this.level.cam.IgnoreRooms && DebugInfo.CamSetting != DebugInfo.CameraSetting.FollowOtus)
-			{
-				Room resizingRoom = this.level.cam.resizingRoom;
-				int minX = resizingRoom.minX + 32;
-				int maxX = resizingRoom.maxX - 32;
-				int minY = resizingRoom.minY + 32;
-				int maxY = resizingRoom.maxY - 32;
-				minX = GamedevUtility.Utility.Max(minX, this.level.hero.X);
-				maxX = GamedevUtility.Utility.Min(maxX, this.level.hero.X);
-				minY = GamedevUtility.Utility.Max(minY, this.level.hero.Y);
-				maxY = GamedevUtility.Utility.Min(maxY, this.level.hero.Y);
-				this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
-				this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
-			}
+			this.ClampToRoom();
 			this.level.cam.setWeightY(0.5f);
 			this.targetOffsetY = 0;
 			this.offsetY = 0;
@@ -1044,21 +1011,7 @@
 			cam.lockY = false;
 			cam.setWeightX(0f);
 			cam.setWeightY(0f);
-			// Same room clamp as GetPosition.
-			if (!this.level.cam.IgnoreRooms && DebugInfo.CamSetting != DebugInfo.CameraSetting.FollowOtus)
-			{
-				Room resizingRoom = this.level.cam.resizingRoom;
-				int minX = resizingRoom.minX + 32;
-				int maxX = resizingRoom.maxX - 32;
-				int minY = resizingRoom.minY + 32;
-				int maxY = resizingRoom.maxY - 32;
-				minX = GamedevUtility.Utility.Max(minX, hero.X);
-				maxX = GamedevUtility.Utility.Min(maxX, hero.X);
-				minY = GamedevUtility.Utility.Max(minY, hero.Y);
-				maxY = GamedevUtility.Utility.Min(maxY, hero.Y);
-				this.self.X = GamedevUtility.Utility.Clamp(this.self.X, minX, maxX);
-				this.self.Y = GamedevUtility.Utility.Clamp(this.self.Y, minY, maxY);
-			}
+			this.ClampToRoom();
 			this.targetOffsetY = 0;
 			this.offsetY = 0;
 		}
